The delivery worker tracks queued spool messages twice: once in spoolMessageList, and again as full values in spoolMessageDict. Nothing reads the message objects held in the dictionary; it only answers whether a spool file is already queued. That makes it look like a second source of messages, and the code that queues and retires them does more lookups and nesting than the job needs. Please simplify this bookkeeping so it says plainly what it is for. Which files are queued, skipped or retired, the delivery order, and the "Queuing ... for delivery" log line must all stay as they are.

The worker keeps two collections about the same messages. spoolMessageList holds them in order, and spoolMessageDict holds them again under the value of GetHashKey. Looking at how the dictionary is used, I find a ContainsKey test before queuing, an indexer assignment when queuing, and a ContainsKey followed by Remove when a message is retired. None of these takes a SpoolMessage back out. The values are stored and never consulted, so the type promises a lookup by key that the class does not perform.

That mismatch is the cause of the awkwardness around it. A maintainer who sees a dictionary of messages has to wonder whether its object and the one in the list can differ, and which one carries the attempt count and the session. The list entry is the one that matters, and the dictionary is only a membership test. A set of strings states exactly that, so I want spoolMessageKeys to hold the keys and spoolMessageList to be the only holder of messages. HashSet sits in System.Collections.Generic, which the file already needs for List, so no new import is required.

I consider going the other way and dropping the list. Enumerating a dictionary gives no promise about order, and once entries have been removed, later ones can take the freed places, so delivery order could shift. I also consider dropping the keys and searching the list for a matching message. That leaves one collection, but it compares every spool file with every queued message on each scan and calls GetHashKey far more often. Keeping the list for order and a set for membership is the smallest step that removes the misleading part.

The retiring side becomes a single call. Remove on a set returns false when the key is absent and does not throw, just as it does on a dictionary, so the ContainsKey guard in front of it adds nothing. The key is still removed before RemoveAt(i), inside the same try with its empty catch, so an exception from GetHashKey still leaves the list entry where it is, as it does today.

On the queuing side I have to be careful about order. It is tempting to let the set's Add do both the test and the insertion, since it reports whether the key was new. But the log call currently comes before either collection is touched. If that call threw after the key had gone in, the file would count as queued without ever being in the list, and later scans would skip it. So I test with Contains first, log next, and only then add the key and the message, which keeps today's sequence.

Take a file a.eml that is not yet queued. Under the present lines a SpoolMessage is built, GetHashKey is called for the test and again for the assignment, the queuing line is logged, and both collections gain an entry. Under the new lines the key is computed once and reused, the same line is logged, and the set and the list each gain an entry. On the next scan, with a.eml still in the spool, both versions build a temporary message, find its key and leave the existing entry alone. If a.eml is in messagesActuallyRemoved, both skip it before building anything.

The two nested conditions can become early continues, which puts the queuing steps at the level of the loop body. One small difference remains in principle: a dictionary rejects a null key and a set accepts it. GetHashKey probably never returns null for a real path, but that is worth confirming. The field comment and the header comment both describe the dictionary, so they have to change with it.

The field is private, so nothing outside the class is affected; the web application only constructs the worker and calls Start and Stop. A test should pin down that scanning twice with the same file present queues it once and logs it once, that two new files enter the list in scan order, and that a path retired in a pass is not queued again in that pass. It should also check that a retired key is really gone, so the same file name can be queued again on a later scan.

@@ -3,7 +3,7 @@
  * Start creates the thread, and Stop clears the isRunning flag that each loop in DoWork checks.
  * After a startup delay and a write-and-delete probe of the spool directory, DoWork repeats
  * LoadSpoolMessages then DoMessageDelivery, pausing about five seconds between passes.
- * LoadSpoolMessages keeps spoolMessageDict and spoolMessageList in step, retiring finished or
+ * LoadSpoolMessages keeps spoolMessageKeys and spoolMessageList in step, retiring finished or
  * exhausted messages and queuing new .eml files. DoMessageDelivery hands each due message to the
  * session pool and stores the returned session on the message.
  */
@@ -30,11 +30,11 @@
         readonly SmtpDeliverySessionPool deliverySessionPool = new SmtpDeliverySessionPool(10);
         readonly object runThreadLockObj = new object();
         /// <summary>
-        /// Keyed by SpoolMessage.GetHashKey so a spool file already queued is not queued twice;
-        /// each entry has a matching entry in spoolMessageList, and LoadSpoolMessages adds and
-        /// removes the two together.
-        /// </summary>
-        readonly Dictionary<string, SpoolMessage> spoolMessageDict = new Dictionary<string, SpoolMessage>();
+        /// Holds the SpoolMessage.GetHashKey value of each message in spoolMessageList, so a spool
+        /// file already queued is not queued twice; LoadSpoolMessages adds and removes the key and
+        /// the list entry together.
+        /// </summary>
+        readonly HashSet<string> spoolMessageKeys = new HashSet<string>();
         readonly List<SpoolMessage> spoolMessageList = new List<SpoolMessage>();
 
         const int InitialDelay_sec = 5;
@@ -267,8 +267,7 @@
                         {
                             // Removes the message from both collections so they stay in step;
                             // index i is still valid because the loop runs from the end.
-                            string hash = sm.GetHashKey();
-                            if (spoolMessageDict.ContainsKey(hash)) spoolMessageDict.Remove(hash);
+                            spoolMessageKeys.Remove(sm.GetHashKey());
                             spoolMessageList.RemoveAt(i);
                         }
                         catch { }
@@ -293,20 +292,19 @@
 
             foreach (var file in spoolFiles)
             {
-                if (!messagesActuallyRemoved.Contains(file.FullName))
-                {
-                    SpoolMessage tempmsg = new SpoolMessage(file.FullName);
-                    // Each scan builds a SpoolMessage for every file, but only one with a new hash
-                    // key is queued; a file already queued keeps its existing entry, attempt count
-                    // and session.
-                    if (!spoolMessageDict.ContainsKey(tempmsg.GetHashKey()))
-                    {
-                        deliverySession_logEvent("Queuing " + file.FullName + " for delivery");
-
-                        spoolMessageDict[tempmsg.GetHashKey()] = tempmsg;
-                        spoolMessageList.Add(tempmsg);
-                    }
-                }
+                if (messagesActuallyRemoved.Contains(file.FullName)) continue;
+
+                // Each scan builds a SpoolMessage for every remaining file, but only one with a new
+                // hash key is queued; a file already queued keeps its existing entry, attempt count
+                // and session.
+                SpoolMessage tempmsg = new SpoolMessage(file.FullName);
+                string hash = tempmsg.GetHashKey();
+                if (spoolMessageKeys.Contains(hash)) continue;
+
+                deliverySession_logEvent("Queuing " + file.FullName + " for delivery");
+
+                spoolMessageKeys.Add(hash);
+                spoolMessageList.Add(tempmsg);
             }
         }
 
